When several Marka records have to be entered in a row, the add card holds on to the record it has just saved. The user must close the card and open it again for each further entry, and typing a new name over the old one risks changing the saved record. In add mode the card should also offer a way to save and go straight on to a fresh, empty record, with a message naming what was saved. When editing an existing record, that action should only save. The ordinary save must behave as it does today.

In add mode the card gets its record once, from `context.New<Marka>()` during loading, and nothing replaces it afterwards. Once a save succeeds the text becomes "Сохранение выполнено успешно", the callback runs if there is one, and the card still holds the record it has just written. That suits a single entry, but it is awkward for someone filling the dictionary with a batch of names.

Take an example. The user opens the card to add and types "Прима" as `Marka1`. Save reports success in blue, and "Прима" is still the current record. If the user now types "Ява" into the same field and saves again, the same object goes through the save a second time, so the first record is most likely renamed and no second one appears. The only safe route today is to close the card and open a new one.

What I want is a second command beside the existing one that performs the same save and then hands the card a new record. With it, "Прима" is saved, the callback runs, the card moves to an empty record, and the text reads: Запись "Прима" сохранена. Можно вводить следующую. Typing "Ява" then fills a different object, and the second save concerns only that one.

There is an obstacle in the `Marka` property itself. It is an auto-property with a private setter, so replacing the record after the view has bound to it goes unannounced, and the fields would go on showing the old object. I give it a backing field and raise `RaisePropertyChanged("Marka")` when the reference changes. I call the field `currentMarka`, because the loading method already has a `marka` parameter and a field of that name would be easy to misread.

I considered making the ordinary save start a new record whenever the card is in add mode. That is less code, but it changes what the existing button does: someone who saves and wants to check or correct the entry would find it gone from the card. Keeping the present command as it is and adding another leaves the choice with the user, and any view that binds only `SaveCommand` sees the same result as now.

The two commands should not grow two copies of the saving logic. I let `Save` take a `bool addNext`, with `SaveCommand` passing false and `SaveAndNextCommand` passing true. Both then go through the same blank-name check that the header describes, report through the same text and brush, and share the same exception handling. The only difference is one condition right after the callback.

The order there matters. The callback runs while the card still holds the saved record, just as it does now, and only then is the record replaced. If the callback refreshes a list, which is probably its purpose, it does so before another new object has been asked for. If it throws, the next-record step is never reached, so the card stays on the record the user was working with.

Edit mode needs a rule of its own. Moving from an existing record to a blank one would leave the card under a title that no longer fits, so the second command must not do that. `CanAddNext` becomes true only in the add branch, immediately after the first new record is obtained. If that call fails, or the card is opened for an update, it stays false, and `Save(true)` then does exactly what `Save(false)` does.

For example, opening an existing "Прима" and using the new command saves it, leaves the same object in `Marka`, and ends with "Сохранение выполнено успешно". I make `CanAddNext` public so a view can hide the button in that case instead of showing one that acts like plain save. Its value is settled while the card loads, so a simple property without notification is enough.

I put creating the next record into its own `PrepareNext` method with its own error handling. Were it to throw into the handlers around the save, a failure to obtain a new object would be presented as a saving error, although the record is already written. That could push the user into entering it twice. The separate messages say plainly that the record is saved and that only the new one could not be created.

Inside `PrepareNext` the name is read before `Marka` is replaced, since afterwards it would come from the empty record. The text is set last, after the new object is in place, so the invitation to enter the next record never appears when there is none. If creation fails, the card keeps the saved record and the ordinary success text. The brush needs no attention, because `Save` has just set it to blue.

The new object comes from the same `context.New<Marka>()` call the add branch uses, so whatever defaults that gives the first record, the next one gets too. A user who closes the card after the last entry leaves one unsaved new object behind, which is also what happens today when the add card is opened and closed untouched. Whether `New` registers the object with a shared context still has to be checked, but the situation is not a new kind.

I do not try to carry values such as class or group over to the next record. It could save some clicks, but it could also file a record in the wrong group without anyone noticing, and an empty card is the easier behaviour to explain. The view still needs a button bound to `SaveAndNextCommand`, with `CanAddNext` for its visibility; until it has one, the card looks and works as before.

Tests should pin down the add-mode path: after the new command, `Marka` is a different object, a change notification for it has been raised, the callback has run once, and the text names the saved record. A blank name should leave the same object in place and show the validation message. In edit mode the object should stay the same after saving, and in either mode `SaveCommand` should never replace it.

@@ -5,7 +5,9 @@
  * for selection. Save checks that Marka1 is not blank, saves through the client context and
  * reports the outcome through UserText and UserTextBrush, red for a validation error and blue for
  * success, then runs the callback. Exceptions during loading or saving are shown in a message box
- * rather than propagated.
+ * rather than propagated. When adding, a second command saves in the same way and then puts a
+ * fresh record into the card, so several records can be entered in a row; when editing, that
+ * command only saves.
  */
 using Torsalin.Common.Querying;
 using Torsalin.Exceptions;
@@ -34,6 +36,11 @@
         /// </summary>
         private Action updateData;
         private ICommand saveCommand;
+        private ICommand saveAndNextCommand;
+        /// <summary>
+        /// Record shown in the card; it is replaced when the user goes on to the next new record.
+        /// </summary>
+        private Marka currentMarka;
         private string userText;
         /// <summary>
         /// Colour for UserText; it stays null until ValidateSave or Save first sets it.
@@ -75,9 +82,30 @@
 
         public Marka Marka
         {
+            get
+            {
+                return currentMarka;
+            }
+            private set
+            {
+                if (currentMarka != value)
+                {
+                    currentMarka = value;
+                    RaisePropertyChanged("Marka");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the card adds records, so a saved one can be followed by a new one.
+        /// Settled while the card loads and not changed afterwards.
+        /// </summary>
+        public bool CanAddNext
+        {
             get;
             private set;
         }
+
         public string Title
         {
             get;
@@ -105,11 +133,26 @@
             {
                 if (saveCommand == null)
                 {
-                    // Bound directly to Save, so the outcome is visible only through UserText,
+                    // Save returns nothing, so the outcome is visible only through UserText,
                     // UserTextBrush or a message box.
-                    saveCommand = new RelayCommand(Save);
+                    saveCommand = new RelayCommand(() => Save(false));
                 }
                 return saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Saves the record and, if CanAddNext is true, continues with a new empty one.
+        /// </summary>
+        public ICommand SaveAndNextCommand
+        {
+            get
+            {
+                if (saveAndNextCommand == null)
+                {
+                    saveAndNextCommand = new RelayCommand(() => Save(true));
+                }
+                return saveAndNextCommand;
             }
         }
         #endregion
@@ -189,6 +232,8 @@
                     FillClassList();
                     FillGruppaList();
                     Marka = context.New<Marka>();
+                    // Set only once the first new record exists.
+                    CanAddNext = true;
                 }
 
             }
@@ -220,7 +265,36 @@
             }
             return true;
         }
-        private void Save()
+
+        /// <summary>
+        /// Replaces the record just saved with a new one. Has its own error handling, so a failure
+        /// here is not reported as a failure to save.
+        /// </summary>
+        private void PrepareNext()
+        {
+            try
+            {
+                var context = Torsalin.ReferenceCollector.RC.GetContext<Data.Galretia.Model.Old.YasenOldEntities>();
+                if (context == null)
+                    throw new UIException("Запись сохранена, но создать новую не удалось.");
+
+                // The name is read before the record is replaced, for the message below.
+                var savedName = Marka.Marka1;
+                Marka = context.New<Marka>();
+                UserText = string.Format("Запись \"{0}\" сохранена. Можно вводить следующую.", savedName);
+            }
+            catch (UIException ex)
+            {
+                ModalMessageBox.Show(ex.UIMessage, "Ошибка при создании записи.", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                ModalMessageBox.Show("Запись сохранена, но создать новую не удалось. Подробности в логе.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                RC.Get<ILog>().Error(ex);
+            }
+        }
+
+        private void Save(bool addNext)
         {
             try
             {
@@ -239,6 +313,11 @@
                 if (updateData != null)
                     updateData();
 
+                // The callback runs while the card still holds the saved record; an edited record
+                // is never replaced.
+                if (addNext && CanAddNext)
+                    PrepareNext();
+
             }
             catch (UIException ex)
             {
